Importing a query fails when its sheet name is already in use in the workbook, for example when the same query is placed on a second blank sheet. Excel refuses the duplicate name, the import stops, and a freshly created sheet is left behind empty. Separately, when an import lands on a sheet that is already bound but carries a different name, the connection records the query's name instead of the sheet's own. Imports should succeed under a distinct, recognisable and valid sheet name, and each connection should list the name its sheet really has. Non-clashing names must stay as they are.

CreateOrUpdateSheets has three outcomes: it takes the active sheet when that sheet is free of a connection, it reuses the sheet that FindSheetByConnection returns, or it creates a new one. In the first and third cases it assigns action.SheetName straight to targetSheet.Name. Excel requires sheet names to be unique within a workbook, so that assignment throws as soon as another sheet holds the name. Nothing around either assignment looks at the other sheets first.

The clash is easy to reach. Take a workbook with a bound sheet "Sales" and an active blank sheet "Sheet2", and import a query whose SheetName is "Sales". The active sheet is free, so the first branch runs, tries to rename "Sheet2" to "Sales", and the setter throws. SetCommonWorksheetProperties comes after that point, so the connection records nothing. In the creation branch the result is worse, because CreateSheet has already run by then and the workbook keeps a blank sheet with a default name.

The second problem sits in SetCommonWorksheetProperties. It receives targetSheet, yet takes sheetName from action.SheetName. For a sheet that was just renamed the two agree. For a sheet returned by FindSheetByConnection they need not, because that branch leaves the name alone. If the bound sheet is called "Q3" and the action says "Sales", a list holding "Q3" gains "Sales", a name that may belong to no sheet or to an unrelated one.

These two belong together. Once a clash can lead to a name other than the requested one, recording action.SheetName would be wrong for the new case as well: the sheet would be "Sales (2)" and the connection would list "Sales". Reading targetSheet.Name in SetCommonWorksheetProperties covers all three outcomes with one rule, because it runs after any renaming is finished. The activation handler that follows probably relies on that list too, so it benefits from seeing the real name.

For the clash itself I want a numbered variant: the wanted name if it is free, otherwise " (2)", " (3)" and so on until one is free. This resembles what Excel does when a user copies a sheet, so the result is recognisable. With "Sales" and "Sales (2)" both present, the next import becomes "Sales (3)". In the earlier example "Sheet2" becomes "Sales (2)", and that is the name the connection records.

I considered reusing whichever sheet already holds the name, but that sheet may contain the user's own data or another connection's grid, and the import would write over it. Catching the exception from the setter and trying again is also unattractive: the setter rejects names for other reasons, such as forbidden characters, and a retry loop could not tell those apart and might never end. Looking at the names beforehand leaves those other failures exactly as they are.

The comparison has to follow Excel's view of names, which ignores case. If "sales" exists and the query asks for "Sales", the setter refuses, so a case-sensitive check would let the failure through. A HashSet built with StringComparer.OrdinalIgnoreCase handles this. The names must also come from the workbook's Sheets collection and not only from its worksheets, since chart sheets share the same set of names. Elements of that collection are not all Worksheet objects, so I read Name through dynamic, which this method already uses for the active sheet.

The target sheet must not clash with itself. If the active free sheet is already called "Sales" and the query wants "Sales", the present code simply assigns the same name, and that must go on working without turning it into "Sales (2)". Removing the target's current name from the set is enough, because no other sheet in the workbook can have the same name. This avoids comparing COM object references, which is unreliable when wrappers differ.

Length is the other limit, as Excel accepts at most 31 characters. Appending four characters to a 31-character name would swap one exception for another. So the base is shortened to make room: " (2)" leaves 27 characters of the wanted name and " (10)" leaves 26. A wanted name that is too long by itself cannot be held by any existing sheet, so it never enters the numbering loop and still fails at the setter as it does today. The loop always ends, because every number gives a different suffix and the workbook has a finite number of sheets.

For callers, the method still returns the worksheet with the same signature, and the grid middleware passes that object on to FillGrid, so it does not need to know which name was chosen. What they can notice is that a clashing import now finishes under a numbered name, and that the connection's list no longer gains the query's name when the bound sheet is called something else. Any code elsewhere that finds a sheet through action.SheetName still has to be checked against a numbered sheet.

I leave two things alone. A sheet that is already bound keeps its name, since renaming it could undo a choice the user made. Names that earlier imports recorded wrongly are not cleaned out either, because telling a wrong entry from one that belongs to a closed workbook is a separate question. The Contains check before Add stays as it is, so recording the same real name twice still has no effect.

Tests should pin down the chosen name for a free name, for one clash, for two clashes, for a clash that differs only in case, for a clash with a chart sheet, and for a target that already has the wanted name. A 31-character clash should give a 31-character result ending in " (2)". On the state side, one case should import onto a bound sheet "Q3" with SheetName "Sales" and expect only "Q3" in the list, and another should expect "Sales (2)" after a clash.

@@ -1,12 +1,15 @@
 /*
  * Places query results on an Excel worksheet and tracks which connection owns each sheet.
  * CreateOrUpdateSheets picks the target sheet: the active sheet if it has no connection, else the
- * sheet already bound to the connection, else a new sheet. It then records the sheet name on the
+ * sheet already bound to the connection, else a new sheet. The active or new sheet is given the
+ * query's sheet name, numbered if another sheet of the workbook holds that name; a sheet already
+ * bound keeps its own name. It then records the name the sheet actually has on the
  * matching connection in store state. FillGrid, called with that sheet, runs the writes in order:
  * labels, aggregate and line-item styles, values and conflicts, listeners, re-import deletions,
  * nested headers and borders. The static Sheets list is shared by every call, and ModifyListCell
  * writes one value into the cell held in UI selection state.
  */
+using System;
 using System.Collections.Generic;
 using Dorrilia.Addins.Excel.Connection.Actions;
 using Dorrilia.Addins.Excel.Import.Actions;
@@ -36,6 +39,15 @@
         /// </summary>
         public static List<Worksheet> Sheets = new List<Worksheet>();
 
+        /// <summary>
+        /// Longest sheet name Excel accepts; the Name setter throws for anything longer.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The returned sheet's name can differ from action.SheetName: it is numbered when that name
+        /// is taken, and a sheet already bound to the connection is not renamed.
+        /// </summary>
         public static Worksheet CreateOrUpdateSheets(Application xlApp, QueryDataSuccessAction action, IStore<AppState> store)
         {
             Workbook activeWorkbook = xlApp.ActiveWorkbook;
@@ -44,7 +56,7 @@
             if (SheetManager.IsActiveSheetFreeOfConnection(activeSheet))
             {
                 targetSheet = activeSheet;
-                targetSheet.Name = action.SheetName;
+                NameSheet(activeWorkbook, targetSheet, action.SheetName);
             }
             else
             {
@@ -52,7 +64,7 @@
                 if (targetSheet == null)
                 {
                     targetSheet = SheetManager.CreateSheet(activeWorkbook);
-                    targetSheet.Name = action.SheetName;
+                    NameSheet(activeWorkbook, targetSheet, action.SheetName);
                 }
             }
             SetCommonWorksheetProperties(targetSheet, action, store);
@@ -65,11 +77,12 @@
         /// <summary>
         /// Changes only store state, not the worksheet, and edits the connection's Sheets list in
         /// place. The connection must already be in state: with no match, FirstOrDefault yields
-        /// null and the Sheets access throws NullReferenceException.
+        /// null and the Sheets access throws NullReferenceException. The recorded name is read from
+        /// the sheet itself, because it can differ from action.SheetName.
         /// </summary>
         private static void SetCommonWorksheetProperties(Worksheet targetSheet, QueryDataSuccessAction action, IStore<AppState> store)
         {
-            string sheetName = action.SheetName;
+            string sheetName = targetSheet.Name;
             string connectionId = action.Connection.Id;
             var firstOrDefault = store.GetState().Connection.Connections.FirstOrDefault(
                 delegate(ConnectionModel x) { return object.Equals(x.Id, connectionId); });
@@ -82,6 +95,48 @@
             if (!firstOrDefault.Sheets.Contains(sheetName)) {
                 firstOrDefault.Sheets.Add(sheetName);
             }
+        }
+
+        /// <summary>
+        /// Gives the sheet the wanted name, or the first free numbered variant when another sheet
+        /// holds it. Example: with "Sales" and "Sales (2)" taken, the sheet becomes "Sales (3)".
+        /// </summary>
+        private static void NameSheet(Workbook workbook, Worksheet targetSheet, string wantedName)
+        {
+            HashSet<string> takenNames = GetOtherSheetNames(workbook, targetSheet);
+            string name = wantedName;
+            for (int number = 2; takenNames.Contains(name); number++)
+            {
+                name = AppendSheetNumber(wantedName, number);
+            }
+            targetSheet.Name = name;
+        }
+
+        /// <summary>
+        /// Names of all sheets but the target, compared without case as Excel does.
+        /// </summary>
+        private static HashSet<string> GetOtherSheetNames(Workbook workbook, Worksheet targetSheet)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Sheets also holds chart sheets, which share the same set of names but are not
+            // Worksheet objects.
+            foreach (dynamic sheet in workbook.Sheets)
+            {
+                names.Add((string)sheet.Name);
+            }
+            // Names are unique within a workbook, so this drops the target sheet and no other.
+            names.Remove(targetSheet.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Shortens the base name where needed, so that the result stays within Excel's limit.
+        /// </summary>
+        private static string AppendSheetNumber(string baseName, int number)
+        {
+            string suffix = " (" + number + ")";
+            int keptLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+            return baseName.Substring(0, keptLength) + suffix;
         }
 
         /// <summary>
